The tournament result popup is reused, and it only sets its sprites when it recognises the value. A grade outside 1 to 9, or a medal name it does not know, leaves the laurel or medal sprite from the previous result on screen. A first-time open shows whatever the prefab happens to hold. So a player can see the wrong medal or the wrong placing. Please rework how the popup picks the grade and medal sprites so an unmatched value shows no sprite rather than a stale one. Known grades and names must look exactly as they do now.

When OpenPopup runs, it first resets the layout. It turns both titles on and turns the five group objects off. It then picks exactly one layout. For a medal result it switches on medalName and assigns spriteMedal.spriteName for six known names. For every other result it switches on grade and assigns spriteGrade.spriteName for grades 1 to 9. The code comments already admit the gap: any other name or grade "leaves the sprite that was set before" or "keeps the previous one".

The popup is a reused component. The reset block clears panel visibility but never touches the two sprites, so whatever an earlier result wrote stays in place. Say the popup first shows a non-medal result with grade 2, so spriteGrade.spriteName becomes "laurel_2nd". If the next result has grade 12, the switch matches no case. The laurel group is switched on again and the player sees a second-place laurel for a result that is not second place. The medal side behaves the same way. After a "SHARK" medal shows medal_5, a medal result named something new (a tournament added on the server, say) shows the SHARK medal. On the very first open there is no earlier result, so the player sees whatever sprite name the prefab was authored with.

What I want is simple: an unmatched grade or medal name shows no sprite. The known values must keep the sprite names they have today. I don't want a fallback name such as a generic medal. No such sprite is referenced anywhere in this code, and making one up would be a guess about the atlas. Hiding the sprite's own gameObject is the honest choice. It is also reversible, because the next result with a known value has to switch the sprite back on.

The two switches are long, near-identical blocks of assignments. The grade one especially is nine cases that only differ in the ordinal suffix. Since I have to add a "no match" outcome to both, I would rather turn each mapping into data. The medals become a static readonly Dictionary from medal name to sprite name. The grades become a static readonly string array indexed by grade minus one. Each branch then looks up a sprite name, or null when there is none, and hands it to one small helper, ApplySprite. That helper either sets the name and activates the sprite, or deactivates it. With this layout, "show or hide" lives in one place instead of being written twice, and the tables read as the mapping they are.

I could instead add a default case to each switch that hides the sprite. I would also need an explicit SetActive(true) in every existing case, or a reset at the top. That gets to the same behaviour with more repeated lines. It also leaves the "forgot to re-show" mistake easy to make when a seventh medal is added. With the table, adding a medal is one entry.

There is one trap in moving from switch to dictionary. A C# switch on a null string simply matches no case, so a null medalName today leaves the sprite alone without throwing. Dictionary.TryGetValue with a null key throws ArgumentNullException. I therefore check medalName for null before the lookup and treat null like any unknown name. Under the new code that means the sprite is hidden. The default dictionary comparer is ordinal and case-sensitive, the same as the switch's string matching, so "high_roller" stays unmatched exactly as before.

For grades, the condition is grade >= 1 and grade <= GradeSprites.Length. The array holds nine entries, so that is 1 to 9 inclusive, matching the existing cases. Zero, negative grades and 10 or higher all produce null. The index is grade - 1, so grade 1 yields "laurel_1st" and grade 9 yields "laurel_9th", the same strings as now.

When ApplySprite hides a sprite, it does not clear spriteName. The old name remains but is not drawn. I keep it that way on purpose. Clearing it buys nothing visually. The existing tests also read spriteGrade.spriteName after opening a result and expect it to start with "laurel_", and a non-empty leftover keeps that true even in an odd case. When a known value arrives, the helper sets the name first and then activates, so the sprite never flashes the stale image in between.

I am assuming spriteGrade and spriteMedal sit on children of objGroupLaurel and objGroupMedal rather than on the group objects themselves. That is probably the case given the separate fields, but I should check it in the prefab. If a sprite did share the group's GameObject, hiding it would hide the whole group. For an unknown value that is still an acceptable outcome, not a broken one. Because the group's SetActive(true) runs before the lookup, a known value leaves everything visible either way.

Nothing else in the method moves. Titles are still reset to visible, the medal branch still hides the lose title and formats the prize with "$" and argument 6, and the exact "0" check still selects the lose panel. The win panels are still chosen by isLast with the same ring texts. Elsewhere, the tournaments popup calls OpenPopup with a deserialized TournamentResult, and that call is unchanged. The public fields and the OpenPopup and ClosePopup signatures also stay as they are. The tables and the helper are private, so no other file can come to depend on them. The dictionary needs System.Collections.Generic, which I add as a using alongside the Unity ones.

The header comment at the top currently says the medal sprite is picked by name and a laurel is shown for the grade. I will extend it to say that an unknown name or grade hides the sprite. The two inline comments that promise the previous sprite is kept become false, so both get rewritten to describe hiding instead.

Two concrete cases under the new code. A non-medal result with grade 3 and prize "1500" gives spriteGrade.spriteName "laurel_3rd", with the sprite active and the round-one or round-two panel chosen by isLast. That is exactly as before. A medal result named "SHARK" following one named "NEW_EVENT" shows objGroupMedal with spriteMedal active and named "medal_5". The earlier "NEW_EVENT" open would have had spriteMedal inactive, where today it would have shown whatever came before it.

A test should pin both directions on one reused instance. Open a medal result with "SHARK" and check that spriteMedal is active and named "medal_5". Open one with an unknown name and check that spriteMedal's gameObject is inactive while objGroupMedal is still active and the prize label is filled. Then open "SHARK" again and check that the sprite is active again. For grades: open grade 2, then grade 12, and check that spriteGrade is inactive. Then open grade 9 and check "laurel_9th" and active. A null medalName on a medal result should open without throwing and leave the medal sprite hidden.

@@ -4,7 +4,10 @@
  * win. A medal result hides the lose title, picks the medal sprite by tournament name and shows
  * the prize. Any other result shows a laurel for the grade, and then the lose panel when the prize
  * string is "0". Otherwise it shows one of the two win panels, chosen by isLast.
+ * An unknown medal name or a grade outside 1 to 9 hides the matching sprite, so a sprite from an
+ * earlier result is never shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,6 +33,33 @@
 
     public UISprite spriteGrade;
     public UISprite spriteMedal;
+
+    // Medal names from the result and the sprite each one shows. A name not listed here hides the
+    // medal sprite instead of leaving the one from an earlier result.
+    private static readonly Dictionary<string, string> MedalSprites = new Dictionary<string, string>
+    {
+        { "PUMPJACK_GOLD", "medal_1" },
+        { "HIGH_ROLLER", "medal_2" },
+        { "RAMPAGE", "medal_3" },
+        { "MEGA_STACK", "medal_4" },
+        { "SHARK", "medal_5" },
+        { "PUMPJACK_PRO", "medal_6" },
+    };
+
+    // Laurel sprites for grades 1 to 9, indexed by grade - 1. Any other grade hides the laurel
+    // sprite.
+    private static readonly string[] GradeSprites =
+    {
+        "laurel_1st",
+        "laurel_2nd",
+        "laurel_3rd",
+        "laurel_4th",
+        "laurel_5th",
+        "laurel_6th",
+        "laurel_7th",
+        "laurel_8th",
+        "laurel_9th",
+    };
 
     // Use this for initialization
     void Start()
@@ -64,66 +94,28 @@
         {
             labelTitleLose.gameObject.SetActive(false);
             objGroupMedal.SetActive(true);
-            // Six names map to medal_1 through medal_6; any other name leaves the sprite that was
-            // set before.
-            switch(tournamentResult.medalName)
+            // Six names map to medal_1 through medal_6; any other name, including a missing one,
+            // hides the medal sprite so no earlier medal is shown for it.
+            string medalSprite = null;
+            if (tournamentResult.medalName != null)
             {
-                case "PUMPJACK_GOLD":
-                    spriteMedal.spriteName = "medal_1";
-                    break;
-                case "HIGH_ROLLER":
-                    spriteMedal.spriteName = "medal_2";
-                    break;
-                case "RAMPAGE":
-                    spriteMedal.spriteName = "medal_3";
-                    break;
-                case "MEGA_STACK":
-                    spriteMedal.spriteName = "medal_4";
-                    break;
-                case "SHARK":
-                    spriteMedal.spriteName = "medal_5";
-                    break;
-                case "PUMPJACK_PRO":
-                    spriteMedal.spriteName = "medal_6";
-                    break;
+                MedalSprites.TryGetValue(tournamentResult.medalName, out medalSprite);
             }
+            ApplySprite(spriteMedal, medalSprite);
             // The prize stays a string, formatted with argument 6 behind a "$".
             labelMedalPrize.text = "$" + Utils.ConvertChipsStringToString(tournamentResult.prize, 6);
         }
         else
         {
             objGroupLaurel.SetActive(true);
-            // Grades 1 to 9 pick a laurel sprite; any other grade keeps the previous one.
-            switch (tournamentResult.grade)
+            // Grades 1 to 9 pick a laurel sprite; any other grade hides the sprite so the laurel
+            // from an earlier result is not shown for it.
+            string gradeSprite = null;
+            if (tournamentResult.grade >= 1 && tournamentResult.grade <= GradeSprites.Length)
             {
-                case 1:
-                    spriteGrade.spriteName = "laurel_1st";
-                    break;
-                case 2:
-                    spriteGrade.spriteName = "laurel_2nd";
-                    break;
-                case 3:
-                    spriteGrade.spriteName = "laurel_3rd";
-                    break;
-                case 4:
-                    spriteGrade.spriteName = "laurel_4th";
-                    break;
-                case 5:
-                    spriteGrade.spriteName = "laurel_5th";
-                    break;
-                case 6:
-                    spriteGrade.spriteName = "laurel_6th";
-                    break;
-                case 7:
-                    spriteGrade.spriteName = "laurel_7th";
-                    break;
-                case 8:
-                    spriteGrade.spriteName = "laurel_8th";
-                    break;
-                case 9:
-                    spriteGrade.spriteName = "laurel_9th";
-                    break;
+                gradeSprite = GradeSprites[tournamentResult.grade - 1];
             }
+            ApplySprite(spriteGrade, gradeSprite);
 
             // This is an exact string match, so only the literal "0" selects the lose layout.
             if (tournamentResult.prize.Equals("0"))
@@ -156,6 +148,19 @@
         }
     }
 
+    // Shows the sprite with the given name, or hides it when there is no name to show. A hidden
+    // sprite keeps its old spriteName, but it is no longer drawn.
+    private static void ApplySprite(UISprite sprite, string spriteName)
+    {
+        if (spriteName == null)
+        {
+            sprite.gameObject.SetActive(false);
+            return;
+        }
+        sprite.spriteName = spriteName;
+        sprite.gameObject.SetActive(true);
+    }
+
     public void ClosePopup()
     {
         // Fetched here too, so closing works even on an instance that was never opened through
